When several entities stand in line towards the owner of a pull effect, the order they are dragged in is pure chance. If one further back is handled before the one in front of it, the tile it needs is still occupied, so it loses that step and a gap opens in the line. The same setup can therefore give a strong or a weak pull from one tick to the next. Each tick should pull the entities with the shortest way to the owner first, so that those behind can follow. Among entities equally far away the order should stay random.

On each tick the effect shuffles the collected entities, locks the owner's scheduling and then handles the entities one after another. For each it asks AStarPathfinding for a path to the owner's tile and steps it along that path. The order of that loop is whatever CollectionUtils.Shuffle leaves behind, and nothing in it relates to how far an entity is from the owner.

That matters because the entities compete for the same tiles. The comment above the loop already says that a tile taken by an earlier entity fails EntityCanWalkTo and that the later entity's step is skipped. The reverse case is the weakness here: an entity in front that has not had its turn yet is still standing on its tile, so the one behind it probably fails the same check. The one in front then moves up, but the one behind has already had its turn.

Take a corridor in which A has a path with a Count of 2 and B stands directly behind it with a Count of 3. Under the present lines the shuffle can give A, B or B, A. With A, B the front entity steps up first and B can take the tile it leaves. With B, A the first tile B needs is held by A, the step is lost, and only A gets closer. Sorted by path length, the order is always A, B, so both can advance on every tick. With four entities whose counts are 5, 2, 0 and 2, the present order is any permutation; the new one is the two with 2 in random order, then 5, then 0.

I measure distance by the Count of the A* path rather than by position on the map, because the path is what the entity actually walks. Something close by but behind a wall should not go ahead of something with a clear run. The search arguments have to be the same for ordering and for moving, so I put the call with its limit of 30 and AStarSearchHeuristic into one small method and use it in both spots.

It is tempting to keep the paths found while sorting and walk those, which would save one search per entity. I don't do that. Today each path is requested when the entity's turn comes, after the earlier ones have moved, and the search may well take occupied tiles into account; that would have to be checked. Requesting it again at that point keeps the movement on fresh paths, and the price is one extra search per entity per tick, on what is probably a handful of entities.

The shuffle stays, in front of the sort. List.Sort is not stable, but that does no harm: it compares nothing except the lengths, so entities with equal lengths still come out in an order decided by the shuffle. The remark beside the shuffle explains it by a count of entities above pullPerTurn, which no longer describes its purpose, so I reword it. The header summary also has to mention the new order.

An empty path needs care. Sorted naively, a Count of 0 would come first, and that entity would have its turn while everything around it is still in place. I treat it as the longest possible length, so it goes last and can still be pulled if a way has opened by then. Entities with a Count of 1 sort to the front, but the path.Count > 1 check passes over them as it does now. The sorting happens before LockShedulling, so the lock covers the same movement as before.

EntityPuller constructs this effect with its ModifierId, entity and time to live among the arguments, and the constructor stays as it is, so that caller needs no change. A test should place two entities in a corridor and assert over many ticks from the same start that both advance each time. A second should give two entities equal path lengths and check that either can go first, and a third that an entity without a path comes after all the others.

@@ -1,9 +1,9 @@
 /*
  * Pulls the other entities on the tiles around its owner a few steps closer on each tick, while an
- * FX stays attached to the owner. Each tick gathers those entities, shuffles them and locks the
- * owner's scheduling. It then walks each one along an A* path toward the owner and starts a
- * coroutine that unlocks scheduling once all movement has finished. End invokes the FX destroy
- * callback obtained in SetUp.
+ * FX stays attached to the owner. Each tick gathers those entities, orders them from the shortest
+ * path to the longest (at random among equals) and locks the owner's scheduling. It then walks
+ * each one along an A* path toward the owner and starts a coroutine that unlocks scheduling once
+ * all movement has finished. End invokes the FX destroy callback obtained in SetUp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,15 +65,17 @@
             }
         }
 
-        CollectionUtils.Shuffle( entities ); // randomize if more than ```pullPerTurn``` entities
+        CollectionUtils.Shuffle( entities ); // randomize the order among equally distant entities
+        SortByPathLength( entities, entity );
 
         GameManager.instance.entityScheduler.LockShedulling( entity.GetUniqueId() );
-        // Entities are moved one after another, so an earlier one may take a tile on a later one's
-        // path. That tile then fails EntityCanWalkTo, and that step is skipped for the later
-        // entity.
+        // Entities are moved one after another, the nearest first, so that those behind can follow
+        // into the tiles left free. An earlier one may still take a tile on a later one's path.
+        // That tile then fails EntityCanWalkTo, and that step is skipped for the later entity.
         foreach( Entity e in entities )
         {
-            List<Tile> path = AStarPathfinding.GetPathTo( e.tile, entity.tile, 30, AStarSearchHeuristic );
+            // Searched again here, because the entities before this one may have moved by now.
+            List<Tile> path = GetPathToOwner( e, entity );
             if( path.Count > 1 )
             {
                 // Drops the last tile of the path, the owner's own tile, so a victim is never
@@ -108,6 +110,24 @@
         GameManager.instance.StartCoroutine(WaitTillMovementsFinished( entity ));
     }
 
+    // Orders the entities from the shortest path to the owner to the longest. An entity without a
+    // path goes last, in case a way opens up once the others have moved.
+    private void SortByPathLength( List<Entity> entities, Entity owner )
+    {
+        Dictionary<Entity, int> pathLengths = new Dictionary<Entity, int>();
+
+        foreach( Entity e in entities )
+        {
+            int length = GetPathToOwner( e, owner ).Count;
+            pathLengths[e] = length > 0 ? length : int.MaxValue;
+        }
+
+        entities.Sort( delegate( Entity a, Entity b )
+        {
+            return pathLengths[a].CompareTo( pathLengths[b] );
+        } );
+    }
+
     private IEnumerator WaitTillMovementsFinished( Entity actor )
     {
         // Polls every quarter second, and the owner's scheduling stays locked until no entity is
@@ -120,6 +140,12 @@
         GameManager.instance.entityScheduler.UnlockShedulling( actor.GetUniqueId() );
     }
 
+    // Used for both ordering and moving, so that the two always search with the same settings.
+    private List<Tile> GetPathToOwner( Entity e, Entity owner )
+    {
+        return AStarPathfinding.GetPathTo( e.tile, owner.tile, 30, AStarSearchHeuristic );
+    }
+
     public bool AStarSearchHeuristic(Tile t)
     {
         return false;
